The cube geometry can only ever be a unit cube. Its positions are fixed at ±0.5 in a hand-written table, and the bounding box repeats those same constants. Anyone who needs a box of another size, such as a floor slab, a wall or a crate, has to scale it through the world transform. If they do, the geometry's bounding box no longer matches what is drawn. The cube should accept a width, height and depth, with an optional single edge length, and reject sizes that are not positive. Both the vertices and the bounding box should follow the chosen size. The default must stay the unit cube that existing renderers get today.

Today Initialize passes one literal float array straight into VertexBufferPackage.Create. Each row is ten floats: x, y, z, a w of 1, four colour components, then u and v. Every position component is ±0.5. The bounding box is built from the same literals, -0.5 to 0.5 on each axis, and nothing connects the two except the comment above it. So the only size the class can produce is a unit cube. Changing it means editing two separate sets of magic numbers and keeping them in step by hand.

The class is reached through a type. The cube renderer asks the geometry provider for typeof(CubeGeometry), and the implementation factory builds a custom renderer with the same type. Those paths probably construct the geometry through its parameterless constructor and cache one instance per type. So the default has to remain exactly the unit cube. Any sized variant is an extra way in for code that constructs the geometry itself. I keep a parameterless constructor that chains to the three-argument one with 1, 1, 1. I add a single-size constructor for the common cubic case.

One option is to rewrite the table so that it is generated from face definitions scaled by the extents. That throws away a table whose winding I have checked: every face's first triangle has its normal pointing outward, for example (0,0,-1) on the z -0.5 face and (1,0,0) on the x 0.5 face. The second triangles share an edge with the first and follow the same order. Rebuilding 36 vertices risks breaking that for no gain. The table is already a clean unit cube, so I treat it as a template. I keep it in a local array and multiply the x, y and z of every row by Width, Height and Depth before handing it to Create. The w, colour and texture coordinates are left alone.

Scaling in place needs the row width. I name it in a private constant of ten floats. It describes the literal table and must agree with the stride of VertexPositionColorTexture.Desc, as the existing comment already requires for the vertex count. Stepping the loop by that constant touches indices 0, 1 and 2 of each row and never the w at index 3. If someone later adds a row with the wrong number of floats, the loop misaligns. The existing vertex count from stride / 4 would be wrong in the same way, so I add no new failure mode.

The bounding box is built from the same properties, -Width / 2 to Width / 2 and likewise for the other axes. It can no longer drift from the positions. VertexDesc and the description passed to Create stay the same, so the comment about keeping them equal stays true. The topology is still TriangleList.

Take two examples. With the parameterless constructor every factor is 1. The first row stays (-0.5, -0.5, -0.5, 1, ...), and the bounding box is (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5), exactly what the present lines produce. With new CubeGeometry(2f, 1f, 4f) the same first row becomes (-1, -0.5, -2, 1, ...). The corner (0.5, 0.5, 0.5) becomes (1, 0.5, 2), and the bounding box becomes (-1, -0.5, -2) to (1, 0.5, 2). With new CubeGeometry(3f) every position is ±1.5.

For edge cases, a zero extent collapses faces into degenerate triangles. A negative extent mirrors the box along that axis and flips the winding of every triangle, so back-face culling would hide the outside of the box. Both are rejected with ArgumentOutOfRangeException, naming the offending parameter. I write the check as !(value > 0f) rather than value <= 0f so that NaN is rejected too. That exception needs System, so the file gains that import. Infinity passes the check. I leave it alone because it is not a size anyone passes by accident.

Texture coordinates stay 0 to 1 on every face. A stretched box therefore stretches its texture rather than tiling it, and I say so next to the properties so nobody expects tiling. The properties have private setters and are only assigned in the constructor. They are read in Initialize, which the engine probably calls after construction, so the values are in place by then. The file header and the comment on the table are reworded. They now describe a box that is a unit cube by default, and they describe the ±0.5 positions as the unscaled template.

A test should pin several things down. The default instance should have a bounding box of ±0.5 and untouched first-row positions. A 2, 1, 4 instance should give the bounding box above, and every vertex's x, y and z should lie within it, with at least one vertex on each bound. The w and u, v values should be unchanged by scaling. Passing 0, -1 or NaN for any extent should throw.

@@ -1,8 +1,10 @@
 /*
- * Builds a unit cube centered on the origin as 36 non-indexed vertices, with six per face forming
- * two triangles. The vertices are stored in a flat float array that VertexBufferPackage uploads
- * lazily, and the bounding box and vertex description are set to match.
+ * Builds a box centered on the origin as 36 non-indexed vertices, with six per face forming
+ * two triangles. The box is a unit cube unless a width, height and depth are given; the unit
+ * table below is scaled to those extents. The vertices are stored in a flat float array that
+ * VertexBufferPackage uploads lazily, and the bounding box and vertex description are set to match.
  */
+using System;
 using Torrarex.GameEngine.Maths;
 using Torrarex.GameEngine.Rendering;
 using Torrarex.SharpDXEngine.Rendering.Core;
@@ -14,14 +16,43 @@
 {
     public class CubeGeometry : BaseGeometry
     {
+        // Floats per row of the vertex table below: position (4), color (4) and texture coordinate (2).
+        private const int FloatsPerVertex = 10;
+
+        public CubeGeometry()
+            : this(1f, 1f, 1f)
+        {
+        }
+
+        public CubeGeometry(float size)
+            : this(size, size, size)
+        {
+        }
+
+        public CubeGeometry(float width, float height, float depth)
+        {
+            if (!(width > 0f)) throw new ArgumentOutOfRangeException("width", "The width must be greater than zero.");
+            if (!(height > 0f)) throw new ArgumentOutOfRangeException("height", "The height must be greater than zero.");
+            if (!(depth > 0f)) throw new ArgumentOutOfRangeException("depth", "The depth must be greater than zero.");
+            Width = width;
+            Height = height;
+            Depth = depth;
+        }
+
+        // Extent of the box along x, y and z. Each face keeps its 0 to 1 texture coordinates, so
+        // textures stretch with the face rather than tiling.
+        public float Width { get; private set; }
+        public float Height { get; private set; }
+        public float Depth { get; private set; }
+
         public override void Initialize()
         {
             // Each row holds ten floats, read in the VertexPositionColorTexture layout: x, y, z
-            // and a w of 1, then an RGBA color shared by the whole face, then u and v. The faces
-            // lie at z -0.5, z 0.5, y 0.5, y -0.5, x -0.5 and x 0.5, in that order. The float
-            // count becomes a vertex count by dividing by stride / 4, so the row width must equal
-            // the description's stride in floats.
-            Vertices = VertexBufferPackage.Create(new float[]
+            // and a w of 1, then an RGBA color shared by the whole face, then u and v. Before
+            // scaling, the faces lie at z -0.5, z 0.5, y 0.5, y -0.5, x -0.5 and x 0.5, in that
+            // order. The float count becomes a vertex count by dividing by stride / 4, so the row
+            // width (FloatsPerVertex) must equal the description's stride in floats.
+            var vertices = new float[]
             {
                 //Face 1
                 -0.5f, -0.5f, -0.5f,   1f, 1f, 0f, 0f, 1f,  0f, 0f,
@@ -68,9 +99,17 @@
                 0.5f, -0.5f, -0.5f, 1f, 0f, 1f, 1f, 1f,   0f, 0f,
                 0.5f, 0.5f, -0.5f,  1f, 0f, 1f, 1f, 1f,   1f, 0f,
                 0.5f, 0.5f, 0.5f,   1f, 0f, 1f, 1f, 1f,   1f, 1f,
-            }, VertexPositionColorTexture.Desc, PrimitiveTopology.TriangleList);
-            // Spans exactly the vertex positions, from -0.5 to 0.5 on every axis.
-            BoundingBox = new BoundingBox(-0.5f, -0.5f, -0.5f, 0.5f, 0.5f, 0.5f);
+            };
+            // Scale the unit table to the requested extents; w, color and u, v stay untouched.
+            for (int i = 0; i < vertices.Length; i += FloatsPerVertex)
+            {
+                vertices[i] *= Width;
+                vertices[i + 1] *= Height;
+                vertices[i + 2] *= Depth;
+            }
+            Vertices = VertexBufferPackage.Create(vertices, VertexPositionColorTexture.Desc, PrimitiveTopology.TriangleList);
+            // Spans exactly the vertex positions, from minus half to half of each extent.
+            BoundingBox = new BoundingBox(-Width / 2f, -Height / 2f, -Depth / 2f, Width / 2f, Height / 2f, Depth / 2f);
             // Kept equal to the description given to Create, whose stride set both the vertex
             // count and the binding stride.
             VertexDesc = VertexPositionColorTexture.Desc;
